Trigger lists from the SQL Server trigger access come back half-filled. Each trigger has an empty definition, no firing events and an unset disabled flag. A caller who wants to show or compare those details for every trigger on a table has to call GetSingle once per name. That runs the object lookup again for each trigger. I want an opt-in way to create the SQL Server trigger access so that GetTriggers returns fully loaded triggers, just as GetSingle does. The existing construction and the current lightweight behaviour must stay the default and work unchanged.

Right now GetTriggers runs one query through SQLServerCommandTexts.GetObjects, limited to the table by @parentName. For each row it builds a Trigger with "" as the definition. It never touches trigger.events or IsDisabled. Only GetSingle fills those. After the object lookup it runs two more queries. One comes from GetTriggerEvents(triggerName) and adds a TriggerEvent per row. The other comes from GetTriggerDefinition(triggerName) and sets Definition and IsDisabled from columns 0 and 1. The doc comment on GetSingle says plainly that those fields are set only on objects it returns.

So a caller that wants the full picture for every trigger on a table has one path today. It calls GetTriggers, then calls GetSingle for each name. Each of those calls repeats the GetObjects query, this time with an exact name match, to rebuild a Trigger the caller already has. That object query is pure overhead. The event and definition queries are the only new information.

The lightweight list is a reasonable default. Loading details costs two extra round trips per trigger, so it should stay opt-in. The question is where the switch goes. GetTriggers implements ITriggerAccess, and the factory hands this class out as that interface via new SQLServer.SQLServerTriggerAccess(project). Adding a parameter to GetTriggers would mean changing the interface and every other implementation behind it. I want to avoid that for a SQL Server specific convenience. A constructor argument keeps the interface untouched. So I add a second constructor, SQLServerTriggerAccess(Project, bool loadDetails), and store the flag in a field. The existing one-argument constructor chains to it with false. The factory line therefore still compiles and still gets today's behaviour.

I don't want two copies of the event and definition code. I take the two blocks out of GetSingle unchanged and put them into two private helpers, LoadEvents(trigger, triggerName) and LoadDefinition(trigger, triggerName). GetSingle calls both in the same order as before, with the same triggerName it used to pass. The SQL text, the @name parameter, the column handling, the cast of column 0 to EventTypes and the order of the three booleans into TriggerEvent stay exactly as they are. The comment about column 0 moves with the event loop into the helper. GetSingle's results do not change at all.

GetSingle has one quirk I am deliberately keeping. When the object lookup finds nothing, trigger stays null. The old code then dereferences it as soon as an event row or a definition row comes back, but returns null if neither query yields a row. The helpers take the trigger as a parameter and do the same dereferences under the same conditions. Behaviour for a missing name is therefore identical. Fixing that is a separate concern, and it is not what this task asks for.

For GetTriggers I need the trigger name to pass to the helpers. The name read from the reader is exactly the string GetSingle would receive for the same trigger, so that is the safest value to reuse. I'd rather not guess which property on Trigger holds the name. So in the loop I read the name column once into a local and pass that local to the Trigger constructor, where the GetSafeString call used to sit. I also add it to a names list that runs parallel to triggers. The constructed Trigger gets the same value as before, only read once instead of inline.

The detail loading must happen after reader.Close(), not inside the read loop. db.GetReader is called with a fresh SqlConnection each time and true as its second argument. That probably means the reader owns and closes its connection. Still, opening extra readers while the first is being read is asking for trouble. So after the close, if loadDetails is set, I walk the list by index and call LoadEvents and LoadDefinition with triggers[i] and names[i]. The two lists are filled in lockstep in one loop, so the indices always line up.

An example makes the cost and the outcome concrete. Take a table with two triggers, trg_a and trg_b. Under the present lines, GetTriggers issues one query and returns two Trigger objects. Each has Definition "", an empty events list and IsDisabled left at whatever the Trigger constructor sets. With the one-argument constructor, the new lines do the same thing: still one query, same two objects. With loadDetails true, the new lines issue one object query plus two queries per trigger, five in total. Each trigger then has its events from GetTriggerEvents, and its Definition and IsDisabled from GetTriggerDefinition. That is the same content two GetSingle calls would have produced, minus their two repeated object queries.

Edge cases. A table with no triggers returns an empty list and runs no detail queries, because the loop runs zero times. The detail queries are keyed by name only, exactly as in GetSingle. If two schemas hold triggers with the same name, the events and definition could probably mix in the same way they already can for GetSingle. I'm not making that worse or better here. The schema name read from the reader is still passed to the constructor as before.

There is one more subtlety. The events helper appends to trigger.events rather than replacing it. For freshly constructed triggers in GetTriggers, the list is probably empty after construction, since GetSingle already relies on that by appending to a new object. So no duplicates arise. For a trigger whose definition query returns no row, Definition stays "" and IsDisabled keeps its constructor value. That matches what GetSingle does today in the same case.

Comments need updating wherever they become false. The file header says GetTriggers returns lightweight objects with an empty definition. That is now true only by default, so I say that loading details is opt-in through the constructor. The GetSingle doc comment claims those fields are set only on objects returned there. I reword it to say the event and definition queries also run for GetTriggers when the access was created with loadDetails. The new constructor gets a short summary explaining the extra per-trigger queries, and each helper gets a one-line summary.

Nothing else changes. Save is untouched. Parameters, the "Please specify a database" exception text and the order of results are the same, since triggers is filled in reader order and the detail pass only mutates existing entries.

A test should pin down a few things. The one-argument constructor still yields triggers with an empty Definition and no events from GetTriggers. With loadDetails true, every listed trigger's Definition, IsDisabled and events match what GetSingle returns for the same name on the same table. GetSingle's output is unchanged for an existing trigger. An unknown name still behaves as before. A table without triggers returns an empty list in both modes.

@@ -1,6 +1,8 @@
 /*
  * Reads triggers of a table from the project's database and saves their descriptions as extended
- * properties. GetTriggers returns lightweight Trigger objects with an empty definition. GetSingle
+ * properties. GetTriggers returns lightweight Trigger objects with an empty definition, unless the
+ * access was created with loadDetails, in which case every listed trigger also gets its events,
+ * definition and disabled flag. GetSingle
  * runs three queries in turn, for the object row, its firing events, and its definition plus
  * disabled flag. Save picks between deleting and writing the extended property, depending on
  * whether a description is set.
@@ -18,10 +20,22 @@
     {
         private SQLServerAccess db;
         Project project;
+        bool loadDetails;
 
         public SQLServerTriggerAccess(Project project)
+            : this(project, false)
+        {
+        }
+
+        /// <summary>
+        /// With loadDetails set, GetTriggers also runs the event and definition queries for every
+        /// trigger it returns, so the list carries events, Definition and IsDisabled like GetSingle.
+        /// This costs two extra queries per trigger.
+        /// </summary>
+        public SQLServerTriggerAccess(Project project, bool loadDetails)
         {
             this.project = project;
+            this.loadDetails = loadDetails;
             db = new SQLServerAccess(project.Connection.connectionString());
         }
         public List<Trigger> GetTriggers(Table table, string extendedPropertyName, string filter)
@@ -31,6 +45,7 @@
                 throw new Exception("Please specify a database");
             }
             List<Trigger> triggers = new List<Trigger>();
+            List<string> names = new List<string>();
             SqlCommand com = new SqlCommand(SQLServerCommandTexts.GetObjects(extendedPropertyName, new string[] { SysObjectTypes.TRIGGER }, filter, false, table.name), new SqlConnection(project.Connection.connectionString()));
             com.Parameters.AddWithValue("@propertyName", (object)extendedPropertyName ?? DBNull.Value);
             com.Parameters.AddWithValue("@filter", "%" + filter + "%");
@@ -40,8 +55,10 @@
 
             while (reader.Read())
             {
+                string name = SQLServerAccess.GetSafeString(reader,(int)TriggerColumns.Name);
+                names.Add(name);
                 triggers.Add(new Trigger(   table,
-                                            SQLServerAccess.GetSafeString(reader,(int)TriggerColumns.Name), 
+                                            name, 
                                             SQLServerAccess.GetSafeString(reader,(int)TriggerColumns.SchemaName), 
                                             SQLServerAccess.GetSafeString(reader,(int)TriggerColumns.Description), 
                                             "", 
@@ -52,13 +69,23 @@
             }
             reader.Close();
 
+            if (loadDetails)
+            {
+                for (int i = 0; i < triggers.Count; i++)
+                {
+                    LoadEvents(triggers[i], names[i]);
+                    LoadDefinition(triggers[i], names[i]);
+                }
+            }
+
             return triggers;
         }
 
         /// <summary>
         /// Looks the trigger up by exact name; the table is not passed to GetObjects and is only
         /// stored on the result. The event and definition queries that follow fill trigger.events,
-        /// Definition and IsDisabled, so those fields are set only on objects returned here.
+        /// Definition and IsDisabled. GetTriggers runs the same queries only when the access was
+        /// created with loadDetails.
         /// </summary>
         public Trigger GetSingle(Table table, string extendedPropertyName, string triggerName)
         {
@@ -86,6 +113,17 @@
             }
             reader.Close();
 
+            LoadEvents(trigger, triggerName);
+            LoadDefinition(trigger, triggerName);
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// Runs the event query for the named trigger and adds one TriggerEvent per row to trigger.events.
+        /// </summary>
+        private void LoadEvents(Trigger trigger, string triggerName)
+        {
             SqlCommand com1 = new SqlCommand(SQLServerCommandTexts.GetTriggerEvents(triggerName), new SqlConnection(project.Connection.connectionString()));
             com1.Parameters.AddWithValue("@name", triggerName);
             com1.CommandType = CommandType.Text;
@@ -99,6 +137,13 @@
                 trigger.events.Add(new TriggerEvent((EventTypes)reader1.GetInt32(0),reader1.GetBoolean(1),reader1.GetBoolean(2),reader1.GetBoolean(3))); 
             }
             reader1.Close();
+        }
+
+        /// <summary>
+        /// Runs the definition query for the named trigger and sets Definition and IsDisabled from its first row.
+        /// </summary>
+        private void LoadDefinition(Trigger trigger, string triggerName)
+        {
             SqlCommand com2 = new SqlCommand(SQLServerCommandTexts.GetTriggerDefinition(triggerName), new SqlConnection(project.Connection.connectionString()));
             com2.Parameters.AddWithValue("@name", triggerName);
             com2.CommandType = CommandType.Text;
@@ -110,8 +155,6 @@
                 trigger.IsDisabled = reader2.GetBoolean(1);
             }
             reader2.Close();
-
-            return trigger;
         }
 
 
